The service can only pick a named controller by its system name, and that match must be exact. Two systems with the same name on the network, such as copies of one virtual system, cannot be told apart. If a system is renamed, the configuration stops finding it.

The configured SystemName should also accept the controller's system id, written as a GUID in any usual format. Discovery should then select the controller with that id. A GUID-shaped value that is really a system's name must still find that system by name. Empty, Unknown and plain names should behave as they do today.

Today `FindController` reads `_state.SystemName` and chooses one of two lookups. If the name is null, empty or equal to `ControllerState.Unknown`, it runs `FindFirstVirtualController` through `LookupDriver`. Otherwise it runs the `byName` delegate. That delegate calls `FindControllerByFilter(this.MatchSystemName)`, which scans with `_scanner.GetControllers()` and no criteria, and returns the first controller whose `SystemName` equals the configured string. Nothing else about the controller is considered.

This is a problem because a system name is not a unique handle. Two virtual systems cloned from the same backup carry the same name. `FindControllerByFilter` returns the first one in scanner order, so the operator cannot choose which one the service drives. The code already has a field that identifies a system uniquely: `info.SystemId`. `LookupDriver` formats it with `ToString("B")` in its success message, so the operator sees the id in the log but cannot feed it back through the configuration.

I want the existing `SystemName` setting to carry an id as well, because the configuration type is shared and I should not change its stored format. A value that parses as a non-empty GUID is an id request. Anything else keeps today's exact-name behaviour. Empty, missing and `Unknown` still mean "first virtual controller".

Parsing needs care. This code uses anonymous delegates and older framework idioms, so I do not rely on `Guid.TryParse`. I write a small private `TryParseSystemId` that trims the text and calls `new Guid(...)`. It treats `FormatException` and `OverflowException` as "not an id". The constructor accepts the dashed, braced, parenthesised and 32-hex-digit forms, which covers how the log prints the id and how people usually paste it. I also reject `Guid.Empty`. An all-zero id names no real system, so that value falls through to the plain name lookup, exactly as it does now.

The risk with this design is a system whose actual name happens to look like a GUID, for example a name made of 32 hex digits. Today such a configuration finds that system by name. I do not want that to stop working. So the id lookup does not only compare ids. It makes one scan and returns the first controller whose `SystemId` equals the parsed id. If none matches, it returns the first controller whose name matches through `MatchSystemName`. An id match always wins over a name match, regardless of scanner order, which is what someone who typed an id expects. I deliberately use a dedicated method instead of calling `FindControllerByFilter` twice, because every call to that method performs a full network scan.

I considered a simpler form: one predicate combining id and name with "or", passed to `FindControllerByFilter`. It would return whichever match the scanner lists first. A same-named clone listed before the requested id could then be selected, which is exactly the ambiguity this change exists to remove. So the single-pass method that remembers the first name match and keeps looking for an id match is the better fit.

The id lookup runs through `LookupDriver` like the other two paths. It gets the same four attempts, the 200 ms pause after each miss, the immediate retry on an exception, and a null result when every attempt misses. Like `byName`, it scans without criteria, so real controllers as well as virtual ones are found. The only difference is what counts as a match. The `systemId` local is captured by the anonymous delegate. It is a local filled through an `out` argument, not an `out` parameter of `FindController`, so the capture is legal.

`LookupDriver` labels its log lines with the delegate's implementation name. For anonymous delegates that name is compiler-generated and says nothing about the requested id. So before starting the id lookup I log a line that contains the id in the same "B" format used by the success message. An operator can then compare the requested and the found id directly.

Take the configured value "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" as an example. Under the present lines this string goes to the name path. No controller is named like that, so each of the four attempts returns null and is followed by a 200 ms sleep. `LookupDriver` logs failure and returns null, and `UpdateState` answers with the default state. It does this again on every later call, even when a controller with exactly that system id is on the network. Under the new lines the string parses to that GUID. One scan per attempt finds the controller whose `SystemId` equals it, `LookupDriver` logs success, and `_targetController` is cached.

A second example is the configured value "IRB_Cell1". It fails to parse as a GUID, so it takes the `byName` path exactly as before and still needs an exact, case-sensitive match. The values "" and "Unknown" still go to `FindFirstVirtualController`.

The rest of `UpdateState` is unchanged. `FindController` is reached only while `_targetController` is null. After a hit, `GetCurrentState` overwrites `_state.SystemName` with the controller's real name. That is harmless, because the cached target is never looked up again. While nothing is found, `_state` keeps the configured value, whether it is a name or an id, so the next discovery attempt still searches for it. `GetSystemInfoHandler`, `CreateController` and the helpers only read `_targetController`, so they need no change. Callers that use `UpdateState` or `CreateController`, such as the RAPID helper, get the same results as today.

Several comments become inaccurate and need updating. The `_state` field summary says `SystemName` decides between name matching and the first virtual controller. The comment in `FindController` says any other name is accepted only on an exact match. `LookupDriver` and the `LookupDelegate` summary speak of exactly two lookup paths. The `UpdateState` remark about keeping the configured `SystemName` should mention that it may hold an id. I rewrite each of these to cover the third path and leave their other statements intact.

A test should pin down the following. A braced id, a dashed id without braces and an id with surrounding whitespace all select the controller with that `SystemId`, even when another controller with a matching name is listed first. A GUID-shaped value that matches no id but matches a name still finds that controller by name. The all-zero GUID is treated as a name. Plain names keep their case-sensitive exact match. Empty and `Unknown` values still pick the first virtual controller, and an unmatched id ends in the default state after the usual four attempts.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Filled from the optional initial-state configuration, so it can be null at start;
         /// UpdateState then creates an empty one. Its SystemName decides whether discovery matches
-        /// by name or takes the first virtual controller.
+        /// by system id, by name, or takes the first virtual controller. A SystemName that reads
+        /// as a non-empty GUID, in any of the formats Guid accepts, selects the controller with
+        /// that system id.
         /// </summary>
         [InitialStatePartner(Optional = true, ServiceUri = "ACM/Config/TallaDorService.xml")]
         private ControllerState _state;
@@ -321,19 +323,35 @@
 
             string name = this._state.SystemName;
             // An empty, missing or Unknown SystemName is treated as no preference, and Unknown is
-            // also what the default state holds. Any other name is accepted only on an exact
-            // match.
+            // also what the default state holds. A name that parses as a system id selects by id
+            // first and by exact name second. Any other name is accepted only on an exact match.
             if (name == null || name.Length == 0 || name == ControllerState.Unknown)
             {
                 return LookupDriver(firstVirtual);
             }
 
+            Guid systemId;
+            if (TryParseSystemId(name, out systemId))
+            {
+                LookupDelegate byId = delegate()
+                {
+                    // Like the name path, this scans without criteria, so real and virtual
+                    // controllers are both candidates.
+                    return FindControllerBySystemId(systemId);
+                };
+
+                // The delegate's generated name says nothing about the id, so log it here in the
+                // same format as the success message.
+                this.LogInfo("Looking up controller by system id: " + systemId.ToString("B"));
+                return LookupDriver(byId);
+            }
+
             return LookupDriver(byName);
         }
 
         private ControllerInfo LookupDriver(LookupDelegate lookup)
         {
-            // The delegate's implementation name labels every log line, so both lookup paths share
+            // The delegate's implementation name labels every log line, so all lookup paths share
             // this retry loop.
             string name = DelegateUtility.GetImplementationName(lookup);
             this.LogInfo(name + " started");
@@ -379,6 +397,58 @@
             return this._state.SystemName == info.SystemName;
         }
 
+        private ControllerInfo FindControllerBySystemId(Guid systemId)
+        {
+            // One scan per attempt. A controller with the requested id wins regardless of scanner
+            // order; otherwise the first controller whose name equals the configured text is
+            // returned, so a system that is really named like a GUID is still found.
+            ControllerInfo nameMatch = null;
+            foreach (ControllerInfo info in this._scanner.GetControllers())
+            {
+                if (info.SystemId == systemId)
+                {
+                    return info;
+                }
+
+                if (nameMatch == null && this.MatchSystemName(info))
+                {
+                    nameMatch = info;
+                }
+            }
+
+            return nameMatch;
+        }
+
+        private static bool TryParseSystemId(string text, out Guid systemId)
+        {
+            // Accepts the formats the Guid constructor accepts, such as the braced form used in
+            // the lookup log messages. Surrounding whitespace is ignored. The all-zero id names
+            // no system and is treated as a plain name.
+            systemId = Guid.Empty;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                systemId = new Guid(trimmed);
+            }
+            catch (FormatException)
+            {
+                systemId = Guid.Empty;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                systemId = Guid.Empty;
+                return false;
+            }
+
+            return systemId != Guid.Empty;
+        }
+
         private ControllerInfo FindControllerByFilter(Predicate<ControllerInfo> predicate)
         {
             // Returns the first match in scanner order, or null when nothing matches or the scan
@@ -569,7 +639,8 @@
             try
             {
                 // While no controller is found, the reply is the default state and _state keeps
-                // the configured SystemName, so a later discovery still looks for that system.
+                // the configured SystemName, name or system id, so a later discovery still looks
+                // for that system.
                 if (this._targetController == null)
                     return GetDefaultState();
                 this._state = this.GetCurrentState(this._targetController);
@@ -586,8 +657,8 @@
         }
 
         /// <summary>
-        /// A parameterless lookup, so LookupDriver can run either discovery path and name it in its
-        /// log messages.
+        /// A parameterless lookup, so LookupDriver can run any discovery path (first virtual, by
+        /// name or by system id) and name it in its log messages.
         /// </summary>
         private delegate ControllerInfo LookupDelegate();
 
